The parameter management page lists every entry of the chosen collection in one long column, and the only way to reach an entry is to scroll to it. With many varieties or crops that is slow. Admins should be able to type part of an entry's displayed name and see only the matching rows, ignoring case. While a search is active the count badge should read matches/total; with no search it keeps showing the plain total. The search should still be in force after opening a form and coming back, because the page reloads then.

The page loads a whole collection, sorts it and stacks one 60-unit-high row per entry into DefinitionPageFormStack. The header above it holds only a badge with genericModels.Count and an add button. Nothing narrows the list, so an admin who wants to correct one entry near the end has to travel past everything before it. The sort helps a little, but it doesn't replace being able to type a few letters.

What I want is a search bar between the header and the list. The outer grid currently has two rows, a fixed one of 60 and a default one for the list, so I give it an auto-height row in the middle and move the list to row 2. Squeezing the bar into the first row beside the badge would leave it little width on a phone, because that cell already shares its row with the 60-wide add button column.

The data is already in memory once the rows are built, so filtering has no reason to query Firestore again. I also don't want to rebuild the rows on each keystroke, since every row carries a label, an image button and a click handler. Instead I keep each row with its label text and its divider, and flip IsVisible on both. A vertical stack gives no space to invisible children, so the matches close up and their order stays as sorted. The divider has to be tracked too, because it is a separate child of the stack and would otherwise stay behind when its row disappears.

The text to match needs a decision. item.Name is the tempting candidate because it is right there, but it is a packed string holding the collection name, the value, the field name and the document id. Searching it would match every row as soon as someone types a piece of the collection or field name, and would match random ids as well. I use labelId, the text the row puts on screen, so a hit can always be explained by looking at the row. The cost is that other stored values of a multi-field entry, such as a product code, can't be searched. I accept that, because a match on something the row doesn't show would look like a fault.

The comparison uses Contains with StringComparison.CurrentCultureIgnoreCase, since these are names people type and not identifiers. I trim the typed text first, because phone keyboards like to append a space after a completed word. Blanks inside the text still count, so a two-word name can be searched as it is written. Accents are compared as the current culture does it, and I add no folding of my own.

The badge should tell the truth while rows are hidden. If it kept showing only the total, it would disagree with the list beneath it, and if it showed only the matches, it could be taken for the size of the collection. So it reads matches, a slash, then the total during a search, and the bare total otherwise. The label therefore needs a name of its own instead of being created inline in the frame. The frame has a minimum width rather than a fixed one and is aligned to the start, so the longer text has room to grow.

Take three entries labelled Corn silage, Popcorn and Triticale. Today all three rows are shown and the badge says 3, whatever the admin is looking for. With the search bar empty the result is identical. Typing " CORN " gives the trimmed text CORN, which matches the first two regardless of case, so Triticale and its divider are hidden and the badge reads 2/3. Typing xyz hides everything and the badge reads 0/3, while the bar stays in place so the text can be corrected.

Returning from a form needs care. SetDatas runs each time the page appears and builds fresh content, so a search bar created there starts out empty again. An admin fixing several related entries would have to retype the search after each one. I keep the text in a searchText field on the page, seed the new bar from it and apply it once the rows exist. The field belongs to the page instance, so a page opened anew starts without a search. The admin page creates the instance with a title and a selector, and that constructor call stays as it is.

That persistence has one consequence: an entry added while a search is active may not match it and so won't be visible on return. The total in the badge still goes up, and the bar still shows the active text, so the reason can be found on screen. Dropping the search on return would avoid this, but at the expense of the more common round trip of editing. I prefer to keep it.

The condition guarding the list depends on genericModels.Count, and I leave it alone. The search never touches that list, so a search with no hits can't be mistaken for an empty collection. I do the matching in one small method, ApplySearch, called both after the build and from the bar's TextChanged handler, so the first display and later ones can't drift apart. The handler turns a null NewTextValue into an empty string, because the new text may arrive as null when the bar is cleared.

I give the bar no placeholder. Any wording would bring a new text into the page, and how the app handles its languages still has to be checked; a search bar is usually recognisable from its platform look. Spell checking is switched off, since variety names would mostly be underlined as errors.

A test should pin down the empty search, where all rows are visible and the badge is the plain total, as well as a mixed-case term with surrounding blanks and a term without hits. It should also check that dividers follow their rows, and that the search still applies after a second appearance of the page. On a device I would confirm that hidden rows leave no gap and that the settings button of a filtered row opens its own entry, which should hold because the handlers still capture the same item.

@@ -2,7 +2,8 @@
  * Lists the entries of one Firestore collection for an admin, chosen by the selector string passed
  * to the constructor, and opens an edit or add form for them. Each time the page appears, SetDatas
  * shows a spinner and loads the matching collection. It packs each document into one
- * separator-joined string and then either builds a sorted list with a count badge or alerts that
+ * separator-joined string and then either builds a sorted list with a count badge and a search bar,
+ * which filters the rows by their label without loading again, or alerts that
  * nothing was found and pops the page. The packed string is what each row's settings button hands
  * to ParameterForm, while the add button hands over only the collection name.
  */
@@ -36,12 +37,42 @@
     /// </summary>
     string value = string.Empty;
 
+    /// <summary>
+    /// Text last typed in the search bar. It is kept here because the page content is rebuilt on
+    /// every appearance, so the search is still in force after a visit to a form.
+    /// </summary>
+    string searchText = string.Empty;
+
     public ManageParameters(string title, string val)
     {
         InitializeComponent();
 
         Title = title;
         value = val;
+    }
+
+    /// <summary>
+    /// Shows the rows whose label contains searchText, ignoring case and surrounding blanks, and
+    /// hides the others together with their dividers. The badge shows matches/total during a
+    /// search and the plain total when the search is empty.
+    /// </summary>
+    private void ApplySearch(List<(string Text, VisualElement Row, VisualElement Divider)> rows, Label countLabel)
+    {
+        string search = searchText.Trim();
+        int matches = 0;
+        foreach (var (text, row, divider) in rows)
+        {
+            // An empty search is contained in every text, so it shows all rows.
+            bool isMatch = text.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+            row.IsVisible = isMatch;
+            divider.IsVisible = isMatch;
+            if (isMatch)
+            {
+                matches++;
+            }
+        }
+
+        countLabel.Text = search.Length == 0 ? rows.Count.ToString() : matches + "/" + rows.Count;
     }
 
     private async void SetDatas()
@@ -156,20 +187,28 @@
         // while nothing was added this time.
         if (collection != null && genericModels.Count>0)
         {
-            // Outer grid: row 0, 60 high, holds the count badge and the add button; row 1 receives
-            // the list spanning both columns.
+            // Outer grid: row 0, 60 high, holds the count badge and the add button; row 1 holds the
+            // search bar and row 2 receives the list, both spanning the two columns.
             Grid DefinitionPageFormAddButton = new Grid
             {
                 ColumnDefinitions=new ColumnDefinitionCollection(new ColumnDefinition(),
                 new ColumnDefinition { Width=60,}),
-                RowDefinitions=new RowDefinitionCollection(new RowDefinition { Height=60 },new RowDefinition()),
+                RowDefinitions=new RowDefinitionCollection(new RowDefinition { Height=60 },
+                new RowDefinition { Height=GridLength.Auto },new RowDefinition()),
                 BackgroundColor=Colors.AliceBlue
             };
+            // The badge text is filled in by ApplySearch once the rows are built.
+            Label countLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Colors.Transparent
+            };
             DefinitionPageFormAddButton.Add(new Frame
             {
                 CornerRadius=5,HorizontalOptions=LayoutOptions.Start,BorderColor=Colors.Gray,BackgroundColor=Colors.LightGray,Margin=new Thickness(8),
                 Padding=new Thickness(1),MinimumWidthRequest=55,
-                Content=new Label { Text = genericModels.Count.ToString(),VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment=TextAlignment.Center, BackgroundColor = Colors.Transparent }
+                Content=countLabel
             }, 0, 0);
             ImageButton imageButton = new ImageButton { Source = "newform.ico", Padding=new Thickness(2) };
             // Passes only the collection name with no separators, unlike the row buttons, which
@@ -181,6 +220,8 @@
             // Every Name shares the same collection prefix, so sorting the whole string orders
             // rows by the display value, with ties broken by the later segments.
             genericModels=genericModels.OrderBy(x=>x.Name).ToList();
+            // Each row with its divider and the label text it is searched by.
+            var rows = new List<(string Text, VisualElement Row, VisualElement Divider)>();
             foreach (var item in genericModels)
             {
                 // For single-field entries, index 1 is the display value and index 3 is the
@@ -216,12 +257,26 @@
 
                 DefinitionPageFormStack.Add(DefinitionPageForm);
                 // A Line with no coordinates set, added after each row as a divider element.
-                DefinitionPageFormStack.Add(new Microsoft.Maui.Controls.Shapes.Line { });
+                var divider = new Microsoft.Maui.Controls.Shapes.Line { };
+                DefinitionPageFormStack.Add(divider);
+                rows.Add((labelId, DefinitionPageForm, divider));
             }
 
-            // The row and span are attached before Add, so the list goes into row 1 across both
-            // columns rather than the default cell.
-            DefinitionPageFormAddButton.SetRow(DefinitionPageFormStack, 1);
+            // Starts with the text of the previous search, if any, and filters while typing.
+            SearchBar searchBar = new SearchBar { Text = searchText, IsSpellCheckEnabled = false };
+            searchBar.TextChanged += (s, e) =>
+            {
+                searchText = e.NewTextValue ?? string.Empty;
+                ApplySearch(rows, countLabel);
+            };
+            ApplySearch(rows, countLabel);
+
+            // The row and span are attached before Add, so the search bar goes into row 1 and the
+            // list into row 2, each across both columns rather than in the default cell.
+            DefinitionPageFormAddButton.SetRow(searchBar, 1);
+            DefinitionPageFormAddButton.SetColumnSpan(searchBar, 2);
+            DefinitionPageFormAddButton.Add(searchBar);
+            DefinitionPageFormAddButton.SetRow(DefinitionPageFormStack, 2);
             DefinitionPageFormAddButton.SetColumnSpan(DefinitionPageFormStack, 2);
             DefinitionPageFormAddButton.Add(DefinitionPageFormStack);
             views.Content = DefinitionPageFormAddButton;
